Cached opening cash for later shifts is cleared only when a fiscal document is saved, but two other operations also change what those shifts open with. When an uncertain document is settled as acknowledged, it starts counting toward cash. When a pending document's payload is replaced, the amount read from it can change. In both cases the cached balances stay as they were, so later shifts can open with a stale figure until something else clears the cache.

Each of these operations should clear the cache from the affected document's date onward, atomically with its own change. A call that changes no row should still change nothing.

The store keeps a cache of opening cash per shift. Today the only place in this part of the class that clears it is SaveFiscalDocument. After the insert, and in the same transaction, it calls InvalidateShiftOpeningCashBalanceCache with the register id and the document date. The comment there explains why: a new document can change the opening cash of later shifts. That reasoning applies to more than inserts. Whatever changes the set of counted documents, or the amount a counted document carries, changes the balances derived from them.

Two methods do exactly that without touching the cache. The first is ResolveUncertainDocument. An uncertain row is outside CountedDeliveryStatuses, which lists 'acknowledged', 'pending' and 'imported'. Settling it as 'acknowledged' therefore moves it into the counted set. Any opening balance cached for a shift after that document was probably computed without it, and it stays wrong. The second is ReplacePendingDocumentPayload. It swaps the payload of a row that is still 'pending', and pending rows are counted. GetShiftServiceTotals reads amounts from the payload through DpsFiscalProtocol.ReadCheckTotal, not from total_sum. The cash logic behind the cache most likely reads the payload as well, so a replaced payload can carry a different amount while the cache keeps the old one.

MarkDocumentsAcknowledged has no such problem. It only moves rows from 'pending' to 'acknowledged', and both statuses are counted, so nothing that feeds a balance changes. I leave it alone.

Take an example. An uncertain cash-in of 100 sits at local number 4, dated 2024-05-01 09:00 UTC, and a later shift's opening cash is already cached without it. Then the program calls ResolveUncertainDocument(id, "acknowledged", "F-4"). Under the present lines the row becomes acknowledged and gets its fiscal number and acknowledgement time, but the cached figure for the later shift still lacks the 100. Under the new lines the same transaction also clears the cache from that document's date on. The next lookup then recomputes the balance and probably includes the 100. For ReplacePendingDocumentPayload the story is the same with a changed amount in place of a newly counted one.

The fix follows the pattern SaveFiscalDocument already uses. Each method opens a transaction, enlists its command in it, makes its change, clears the cache with the shared connection and transaction, and commits last. Invalidation needs two things the methods do not take as arguments: the register id and the document date. Both live on the row. I read them in a small private static helper that runs inside the caller's transaction. It selects fiscal_register_id and COALESCE(doc_date_utc, created_at_utc) by id. The fallback to the creation time mirrors SaveFiscalDocument, which stores the creation time as doc_date_utc when no document date is given. It also covers any row whose doc_date_utc is NULL. The value passed on is the stored text, which is probably the same text SaveFiscalDocument handed to the invalidation when the row was inserted.

I read the row after the update rather than before. In both methods the update's WHERE clause already decides whether anything happens. Reading afterwards means the helper runs only when a row really changed, and that row certainly exists, so the helper reads its single row without a guard, as the outbox summary does. The status filters stay as they are. The update in ResolveUncertainDocument still matches only 'uncertain' rows, and the one in ReplacePendingDocumentPayload still matches only 'pending' ones.

For ResolveUncertainDocument, zero affected rows means the document was unknown or already settled. The method returns without committing, and disposing the transaction releases it with nothing changed. A repeated or late call therefore stays a no-op and does not clear the cache for nothing. When a row is settled, I clear the cache whatever the new status is. Only 'acknowledged' among the documented outcomes enters the counted set. 'unregistered' and 'revoked' leave it outside, so clearing the cache for them only forces a recompute that reaches the same numbers. I prefer that cost to repeating the counted statuses as a C# condition that could drift away from CountedDeliveryStatuses.

For ReplacePendingDocumentPayload the existing behaviour on zero rows stays: it still throws the same InvalidOperationException with the same message. That throw now happens inside an uncommitted transaction, so disposal rolls back, and since the update touched nothing there is nothing to undo. On success the payload, signature and hash are swapped, the cache from the document's date is cleared, and both commit together. A failure during invalidation now undoes the payload swap too, as an insert is undone in SaveFiscalDocument. This is the one behaviour a caller could notice beyond the fresher balances.

I also considered doing the invalidation in the callers, after these methods return. That would split one logical change across two transactions and leave a window where the cache and the documents disagree. SaveFiscalDocument avoids exactly that window, and a store method is where this file keeps such consistency. Doing it here also means every current and future caller of these methods gets it without thinking about the cache.

Some comments need to change with this. The header comment names only SaveFiscalDocument as clearing cached opening cash, so it should name the two other methods too. The summaries of ResolveUncertainDocument and ReplacePendingDocumentPayload should say that they clear the cache in their own transaction. The inline comment on zero affected rows in ReplacePendingDocumentPayload stays true. I only add a note that nothing is committed on that path.

A test should cover both directions. First, store an uncertain document dated before a shift whose opening cash is cached, and resolve it as 'acknowledged'. The next opening-cash lookup should then reflect the document. Second, resolve it again. That second call changes nothing, and a cache entry rebuilt in between should survive it. For ReplacePendingDocumentPayload, a test should replace a pending cash document's payload with one of a different amount and check that the later shift's opening cash follows. It should also check that replacing an acknowledged document still throws, with the row and cache unchanged. The existing tests that resolve "F-4" and mark pending rows acknowledged should keep passing unchanged, since the visible results of those calls are the same.

@@ -4,8 +4,11 @@
  * integration outbox. SaveFiscalDocument inserts a row and, in the same transaction, clears cached
  * opening cash for later shifts. Pending signed rows are read in local-number order by
  * GetPendingDocuments, then moved to 'acknowledged' by MarkDocumentsAcknowledged or settled from
- * 'uncertain' by ResolveUncertainDocument. Report lookups count only the CountedDeliveryStatuses
- * rows. Outbox events move from queued to delivered or failed, and each mark call counts one
+ * 'uncertain' by ResolveUncertainDocument. ResolveUncertainDocument and
+ * ReplacePendingDocumentPayload clear that cached opening cash in their own transactions as well,
+ * since settling a document or swapping a pending payload can change what later shifts open with.
+ * Report lookups count only the CountedDeliveryStatuses rows. Outbox events move from queued to
+ * delivered or failed, and each mark call counts one
  * attempt. Every method opens and disposes its own connection through Open.
  */
 using System.Globalization;
@@ -209,12 +212,16 @@
 
     /// <summary>
     /// Settles an uncertain document as 'unregistered', 'acknowledged' or 'revoked'. A fiscal
-    /// number from DPS replaces the stored one.
+    /// number from DPS replaces the stored one. When a row is settled, cached opening cash from
+    /// the document's date on is cleared in the same transaction, because an acknowledged
+    /// document starts to count for cash.
     /// </summary>
     public void ResolveUncertainDocument(string documentId, string deliveryStatus, string? fiscalNumber)
     {
         using var connection = Open();
-        using var command = connection.CreateCommand();
+        using var transaction = connection.BeginTransaction();
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         // Matching only 'uncertain' rows turns a repeated or late call into a no-op, so a settled
         // document is not overwritten. COALESCE keeps the stored fiscal number when null is
         // passed, and the acknowledgement time is set only for the 'acknowledged' status.
@@ -231,7 +238,15 @@
         // The current UTC time as round-trip text; it is written only when the new status is
         // 'acknowledged'.
         command.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToString("O"));
-        command.ExecuteNonQuery();
+        // No affected row means the document is unknown or already settled; nothing is committed
+        // and the cache is left alone.
+        if (command.ExecuteNonQuery() == 0)
+            return;
+        // The cache is cleared for every settled row: 'unregistered' and 'revoked' stay uncounted,
+        // so for them this only forces a recompute that gives the same balances.
+        var (registrarId, documentDate) = ReadDocumentRegisterAndDate(connection, transaction, documentId);
+        InvalidateShiftOpeningCashBalanceCache(connection, transaction, registrarId, documentDate);
+        transaction.Commit();
     }
 
     /// <summary>
@@ -274,12 +289,15 @@
 
     /// <summary>
     /// Swaps the payload, signature and hash together, but only while the document is still
-    /// pending.
+    /// pending. The new payload can carry another amount, so cached opening cash from the
+    /// document's date on is cleared in the same transaction.
     /// </summary>
     public void ReplacePendingDocumentPayload(string documentId, byte[] payload, byte[] signedPayload, string payloadSha256)
     {
         using var connection = Open();
-        using var command = connection.CreateCommand();
+        using var transaction = connection.BeginTransaction();
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = """
 UPDATE fiscal_documents
 SET payload = $payload, signed_payload = $signed, payload_sha256 = $sha
@@ -291,9 +309,35 @@
         command.Parameters.AddWithValue("$sha", payloadSha256);
         // Zero affected rows means the document is missing or has already left 'pending' (for
         // example it was acknowledged meanwhile), so the caller gets an InvalidOperationException
-        // instead of a silent no-op.
+        // instead of a silent no-op. The transaction is then disposed without a commit.
         if (command.ExecuteNonQuery() != 1)
             throw new InvalidOperationException("Документ для заміни вже не очікує відправлення.");
+        // If the invalidation throws, Commit is never reached and the payload swap is rolled back.
+        var (registrarId, documentDate) = ReadDocumentRegisterAndDate(connection, transaction, documentId);
+        InvalidateShiftOpeningCashBalanceCache(connection, transaction, registrarId, documentDate);
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Register and document date of a stored document, read inside the caller's transaction. A
+    /// row without doc_date_utc falls back to its creation time, as SaveFiscalDocument does when
+    /// no document date is given.
+    /// </summary>
+    private static (string RegistrarId, string DocumentDate) ReadDocumentRegisterAndDate(SqliteConnection connection, SqliteTransaction transaction, string documentId)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = """
+SELECT fiscal_register_id, COALESCE(doc_date_utc, created_at_utc)
+FROM fiscal_documents
+WHERE id = $id;
+""";
+        command.Parameters.AddWithValue("$id", documentId);
+        using var reader = command.ExecuteReader();
+        // The result of Read is not checked because callers only ask after updating this row in
+        // the same transaction, so it exists.
+        reader.Read();
+        return (reader.GetString(0), reader.GetString(1));
     }
 
     /// <summary>
